The culture setup at startup is harder to follow than it needs to be. The list of known culture names is built by hand in a loop, "en-US" is spelled out twice as the fallback, and the choice of interface culture takes two variables that always end up the same. The first of them is also given a starting value that is never used. The startup logic should read as one clear order of preference: saved setting, then system language, then the default. The cultures the program ends up with, what it logs and the supported list must not change.

OnStartup does three jobs around cultures. First it builds supportedUICultures, seeded with "en-US" and extended with every subfolder whose name contains a hyphen, is not already listed and appears among the system's culture names. Next it picks the culture for the GUI thread. Finally it sets both CurrentCulture and CurrentUICulture and logs their display names. None of this is wrong, but it is spread out and repeats itself.

The list of valid culture names is built by copying every CultureInfo.Name from CultureInfo.GetCultures(CultureTypes.AllCultures) into a List<string> with a foreach, and each candidate folder then does a linear Contains over that list. A HashSet<string> built from the same names with Select says the same thing in one statement, and System.Linq is already imported. Both List.Contains and HashSet.Contains use the default string equality, so which folder names match stays exactly the same. Duplicate names in the system list, if there are any, do no harm to the set. I keep the name ValidCultures so the folder loop stays as it is.

The selection is where the real awkwardness sits. culture is first set to CultureInfo.CurrentCulture, and a few lines later it is overwritten with uiCulture whatever happens. Inside the settings branch both variables are set again to the same new object. So by the time the thread properties are set, culture and uiCulture always point to the same instance, and the first value is dead. I move the order of preference into one small method that returns the single culture: the saved jalmeBexLink.Default.Culture if supportedUICultures contains it, otherwise the system UI culture if that is supported, otherwise "en-US". The caller keeps one variable and uses it for both thread properties and both log lines. The comment saying that formatting follows the interface language stays next to that single assignment, and now says outright that one culture serves both.

I also considered keeping the two variables and only dropping the dead CurrentCulture assignment. That leaves the two-step "compute a fallback, then maybe override it" shape, which reads as if the two values could differ. An early return from the saved-setting branch states the preference order directly. The "en-US" literal appears in the seed of the supported list and again as the last fallback. These two have to agree, or the fallback could pick a culture the window does not offer, so both now use one constant.

The edge cases stay as they are. The saved setting is still tested untrimmed and only trimmed when the CultureInfo is built, so a value with stray spaces still fails the Contains and falls through, as it does today. A null setting still gives false from Contains. The order in which the settings and CurrentUICulture are read changes, but both are plain reads with no side effects, and the call still runs inside the same try block, so any exception from the CultureInfo constructor still reaches HandleUnexpectedError. The supported list keeps its order, "en-US" first and then folders in the order GetDirectories returns them, which probably matters because another part of the program reads supportedUICultures and sorts it for display.

As an example, take a saved setting of "de-DE", a de-DE folder next to the exe and a system UI culture of fr-FR with no folder. Today uiCulture is first en-US, then replaced by de-DE, culture follows it, and both log lines say German (Germany). With the new method the settings branch returns de-DE at once and the thread and logs end up the same. With an empty setting and a system UI culture of en-GB and no matching folder, today both variables end as en-US. The new method skips the settings branch, finds en-GB unsupported and returns a new en-US culture, so the result is the same.

Nothing outside this file has to change. supportedUICultures keeps its name, type and contents, and UniqueMutexName is untouched. The new constant and method are private to the class.

A test should pin the preference order with a supported list of en-US and de-DE. A saved "de-DE" wins over any system culture. A saved " de-DE" with spaces or an unsupported saved value falls back to a supported system UI culture. An unsupported system culture with no setting gives en-US. In every case CurrentCulture and CurrentUICulture are the same. A second test should check that a folder named "de", a duplicate "en-US" folder and a made-up hyphenated name are all left out of the list.

@@ -24,6 +24,8 @@
         private Mutex mutex;
         private bool isOwned;
         public List<string> supportedUICultures;
+        // Always offered, and used when neither the saved nor the system culture is supported
+        const string DefaultUICulture = "en-US";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -73,17 +75,11 @@
                 DirectoryInfo[] locDirs = baseDirInfo.GetDirectories("*.*");
 
                 // en-US is always offered, even if it has no folder of its own.
-                supportedUICultures = new List<string>() { "en-US" };
+                supportedUICultures = new List<string>() { DefaultUICulture };
 
-                // Get all the supported Cultures
-                CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-
-                // List all supported Cultures
-                List<string> ValidCultures = new List<string>();
-                foreach (CultureInfo culture in cultures)
-                {
-                    ValidCultures.Add(culture.Name);
-                }
+                // Names of all cultures known to the system
+                HashSet<string> ValidCultures = new HashSet<string>(
+                    CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name));
 
                 // Check to see if the directory is a locatization directory and if so add it to the supported localizations
                 foreach (DirectoryInfo dir in locDirs)
@@ -100,25 +96,16 @@
                 {
                     Logger.Info("Initializing application");
 
-                    CultureInfo culture = CultureInfo.CurrentCulture;
-                    CultureInfo uiCulture = supportedUICultures.Contains(CultureInfo.CurrentUICulture.Name) ? CultureInfo.CurrentUICulture : new CultureInfo("en-US");
                     // Formatting follows the chosen interface language instead of the system's
-                    // regional settings.
-                    culture = uiCulture;
-
-                    // if culture for this instance is defined in user settings use it, otherwise fallback to system UI culture
-                    if (supportedUICultures.Contains(jalmeBexLink.Default.Culture))
-                    {
-                        uiCulture = new CultureInfo(jalmeBexLink.Default.Culture.Trim());
-                        culture = uiCulture;
-                    }
+                    // regional settings, so one culture serves both.
+                    CultureInfo culture = ChooseUICulture();
 
                     Thread.CurrentThread.Name = "GUI_Thread";
                     Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
 
                     Logger.Info("Current Culture", Encoding.UTF8.GetBytes(culture.DisplayName));
-                    Logger.Info("Current UICulture", Encoding.UTF8.GetBytes(uiCulture.DisplayName));
+                    Logger.Info("Current UICulture", Encoding.UTF8.GetBytes(culture.DisplayName));
 
                     base.OnStartup(e);
                     Logger.Info("Application initialized");
@@ -157,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the interface culture: the one saved in user settings if it is supported,
+        /// otherwise the system UI culture if it is supported, otherwise the default one.
+        /// </summary>
+        private CultureInfo ChooseUICulture()
+        {
+            // if culture for this instance is defined in user settings use it, otherwise fallback to system UI culture
+            string configured = jalmeBexLink.Default.Culture;
+            if (supportedUICultures.Contains(configured))
+            {
+                return new CultureInfo(configured.Trim());
+            }
+
+            return supportedUICultures.Contains(CultureInfo.CurrentUICulture.Name)
+                ? CultureInfo.CurrentUICulture
+                : new CultureInfo(DefaultUICulture);
+        }
+
         void HandleUnexpectedError(string logmsg, Exception ex)
         {
 
